The round settings screen gives no feedback when a value is wrong. If a player types "abc", leaves a field empty or enters a negative time, pressing accept saves and closes the screen anyway. Text that does not parse quietly keeps the old value, and negative times are saved as entered. The screen should stay open and clearly mark each visible field whose text is not a whole number, or is a negative time, and save nothing until those fields are fixed. Rows hidden for the current timer type should never block saving, and no negative time should be stored from them either.

Today `OnAccept` runs each input field through `TryParseTextField`, writes the results into `RoundSetting.instance`, calls `SaveSettings` and goes back. `TryParseTextField` returns the parsed number when `int.TryParse` succeeds and the passed-in default otherwise. So "", "abc" and an overflowing "99999999999" all fall back to the old setting. The fallback guards against garbage, but it is invisible. The player presses accept, the screen closes, and nothing shows that the value they typed was thrown away.

There is a second, quieter gap. `int.TryParse` accepts a sign, so "-5" in the round time or the time lost per pass parses fine and is saved as -5. A negative per-card time or per-round time makes no sense for a timer, and a negative per-accept bonus or per-pass loss would turn the adjustment around. Nothing on this screen stops any of that.

What I want is validation in front of the save. Every field that is currently visible gets checked. A field fails if its text does not parse as an int, or if it is one of the four time fields and the value is below zero. Each failing field gets tinted, and `OnAccept` returns early without saving or calling `UIScreenManager.Instance.Back()`. If everything passes, the existing parse-and-save path runs as before.

For the score fields I only require a whole number. The code gives me no sign that a negative `passScore` or `acceptScore` is wrong. A pass penalty could plausibly be stored as a negative score, so I pass `int.MinValue` as their minimum and constrain nothing beyond parsing. The times get a constant minimum of 0. Zero is still accepted, because I cannot tell from here whether a zero per-accept bonus is a deliberate setting, and it probably is.

Hidden rows need care. `OnTimerTypeChange` switches off the parent row of `cardTimer` for type 0, and of `roundTimer`, `timeAccept` and `timePass` for type 1. The dropdown wiring calls that method on every value change, and `Show` calls it too, so at accept time the rows' `activeSelf` matches the chosen type. A player cannot fix a field they cannot see, so a hidden field must never block saving. Its check passes and its tint is cleared. `OnAccept` still writes every field back, though, including hidden ones. So `TryParseTextField` also gets the minimum, and a hidden "-5" keeps the old value instead of sneaking into the settings. For visible fields the extra minimum in `TryParseTextField` never matters, because they have already passed the same test.

I combine the six checks with `&` rather than `&&`. With short-circuiting, the first bad field would stop the others from being checked and marked. Each check tints or untints its own field, so every problem shows at once and stale tints from an earlier attempt are cleared.

For the tint I use the field's own `image`, the background graphic `Selectable` already exposes, and set its colour to a public `invalidFieldColor` that can be tuned in the inspector. I do not assume the background was white. The first time a field is marked, its original colour goes into a dictionary keyed by the `InputField`, and clearing the mark restores exactly that colour. That needs `System.Collections.Generic`. The rows are probably built by code rather than in a prefab, so I cannot be sure every field has an image assigned. If `image` is null, marking does nothing rather than throwing, and the accept still refuses to save.

`Show` has to reset the tints as well. Otherwise a field marked on one visit would still be red on the next, even though `Show` has just overwritten its text with the stored, valid value. After the six text assignments I clear the mark on each field. Because that is the first call for each field, it also records the untinted colour before any tint is applied. I leave `OnTimerTypeChange` alone. A field hidden by a type switch has its tint cleared at the next accept, and while hidden the tint is not seen anyway.

Two examples. With type 0, "abc" in `roundTimer` and "-3" in `timePass`: today `timePerRound` keeps its old value, `timeLossPerPass` becomes -3, the settings are saved and the screen closes. With the new code both fields turn `invalidFieldColor`, nothing is written, `SaveSettings` is not called and the screen stays. With type 0 and "-5" left in the hidden `cardTimer`: today `timePerCard` is saved as -5. Now the hidden row passes its check and is left untinted, `TryParseTextField` sees -5 below the minimum of 0, `timePerCard` keeps its old value, and the save goes ahead. With "12" in a visible field, both before and after, the stored value becomes 12.

The header comment says `OnAccept` keeps the old value for any field that does not parse, then saves and goes back. That stops being true, so I rewrite it. The comment inside `TryParseTextField` also gets a line on the minimum and on the fallback now only mattering for hidden rows. Public field names and the `Show`, `OnAccept`, `OnTimerTypeChange` and `OnCancel` signatures stay, so the scene setup and the dropdown wiring keep working. The existing feature test only shows the screen and waits, so it is unaffected.

A test should pin down a few things. A visible non-numeric field blocks saving and leaves the screen open. A visible negative time blocks saving, while a negative score does not. A hidden field with bad or negative text neither blocks saving nor changes its stored value. After showing the screen again, every field is back to its original background colour.

@@ -1,8 +1,11 @@
 /*
  * Edits the RoundSetting values. Show copies them into the input fields and the dropdown. OnAccept
- * parses them back, keeping the old value for any field that does not parse, then saves and goes
- * back. OnTimerTypeChange shows only the rows that apply to the chosen timer type.
+ * first checks every visible field: text that is not a whole number, or a negative time, tints that
+ * field and keeps the screen open without saving. Otherwise it parses the fields back, keeping the
+ * old value for any hidden field that does not parse, then saves and goes back. OnTimerTypeChange
+ * shows only the rows that apply to the chosen timer type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,14 @@
     public InputField timeAccept;
     public InputField timePass;
     public Dropdown timerTypeDropdown;
+    // Tint applied to the background of a visible field whose text OnAccept rejects.
+    public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+    // Times may not be negative. Scores use int.MinValue, so any whole number is accepted.
+    private const int MinTimeValue = 0;
+
+    // The background colour each field had before it was first marked, so it can be restored.
+    private Dictionary<InputField, Color> normalFieldColors = new Dictionary<InputField, Color>();
     
 	public override void Show()
     {
@@ -26,6 +37,13 @@
         scorePass.text = RoundSetting.instance.passScore.ToString();
         timeAccept.text = RoundSetting.instance.timeIncreasePerAccept.ToString();
         timePass.text = RoundSetting.instance.timeLossPerPass.ToString();
+        // The stored values are valid, so any tint left from an earlier visit is cleared.
+        MarkField(cardTimer, false);
+        MarkField(roundTimer, false);
+        MarkField(scoreAccept, false);
+        MarkField(scorePass, false);
+        MarkField(timeAccept, false);
+        MarkField(timePass, false);
         // The dropdown index is cast straight to TimerType, so the option order must match the
         // enum values.
         timerTypeDropdown.value = (int)RoundSetting.instance.timerType;
@@ -37,12 +55,25 @@
 
     public void OnAccept()
     {
-        RoundSetting.instance.timePerCard = TryParseTextField(cardTimer, RoundSetting.instance.timePerCard);
-        RoundSetting.instance.timePerRound = TryParseTextField(roundTimer, RoundSetting.instance.timePerRound);
-        RoundSetting.instance.timeIncreasePerAccept = TryParseTextField(timeAccept, RoundSetting.instance.timeIncreasePerAccept);
-        RoundSetting.instance.timeLossPerPass = TryParseTextField(timePass, RoundSetting.instance.timeLossPerPass);
-        RoundSetting.instance.acceptScore = TryParseTextField(scoreAccept, RoundSetting.instance.acceptScore);
-        RoundSetting.instance.passScore = TryParseTextField(scorePass, RoundSetting.instance.passScore);
+        // Every visible field is checked first, and nothing is saved while any of them is rejected.
+        // The checks use & rather than && so that every bad field is marked, not only the first.
+        bool allValid = CheckVisibleField(cardTimer, MinTimeValue)
+            & CheckVisibleField(roundTimer, MinTimeValue)
+            & CheckVisibleField(timeAccept, MinTimeValue)
+            & CheckVisibleField(timePass, MinTimeValue)
+            & CheckVisibleField(scoreAccept, int.MinValue)
+            & CheckVisibleField(scorePass, int.MinValue);
+        if (!allValid)
+        {
+            return;
+        }
+
+        RoundSetting.instance.timePerCard = TryParseTextField(cardTimer, RoundSetting.instance.timePerCard, MinTimeValue);
+        RoundSetting.instance.timePerRound = TryParseTextField(roundTimer, RoundSetting.instance.timePerRound, MinTimeValue);
+        RoundSetting.instance.timeIncreasePerAccept = TryParseTextField(timeAccept, RoundSetting.instance.timeIncreasePerAccept, MinTimeValue);
+        RoundSetting.instance.timeLossPerPass = TryParseTextField(timePass, RoundSetting.instance.timeLossPerPass, MinTimeValue);
+        RoundSetting.instance.acceptScore = TryParseTextField(scoreAccept, RoundSetting.instance.acceptScore, int.MinValue);
+        RoundSetting.instance.passScore = TryParseTextField(scorePass, RoundSetting.instance.passScore, int.MinValue);
         // The same index-to-enum cast as in Show, in reverse.
         RoundSetting.instance.timerType = (RoundSetting.TimerType)timerTypeDropdown.value;
 
@@ -83,13 +114,14 @@
         UIScreenManager.Instance.Back();
     }
 
-    private int TryParseTextField(InputField textField, int defaultValue)
+    private int TryParseTextField(InputField textField, int defaultValue, int minimum)
     {
         int res = defaultValue;
 
         // A failed TryParse sets res to 0, so the default is returned explicitly. "12" gives 12,
-        // while "", "abc" or an overflowing "99999999999" keep the old value.
-        if(int.TryParse(textField.text, out res))
+        // while "", "abc", an overflowing "99999999999" or a value below minimum keep the old value.
+        // Visible fields have already passed CheckVisibleField, so the fallback only affects hidden rows.
+        if(int.TryParse(textField.text, out res) && res >= minimum)
         {
             return res;
         }
@@ -98,4 +130,33 @@
             return defaultValue;
         }
     }
+
+    private bool CheckVisibleField(InputField textField, int minimum)
+    {
+        // A hidden row does not apply to the chosen timer type, so it never blocks saving.
+        bool valid = !textField.transform.parent.gameObject.activeSelf || IsValidValue(textField.text, minimum);
+        MarkField(textField, !valid);
+        return valid;
+    }
+
+    private bool IsValidValue(string text, int minimum)
+    {
+        int value;
+        return int.TryParse(text, out value) && value >= minimum;
+    }
+
+    private void MarkField(InputField textField, bool invalid)
+    {
+        Image background = textField.image;
+        if (background == null)
+        {
+            return;
+        }
+
+        if (!normalFieldColors.ContainsKey(textField))
+        {
+            normalFieldColors[textField] = background.color;
+        }
+        background.color = invalid ? invalidFieldColor : normalFieldColors[textField];
+    }
 }
